The tablet document-edit view spells out the same pieces of layout again and again. The unique-status and check-out groups are two long, near-identical runs of code that differ only in their bindings, automation id and colors, and every embedded control repeats the same container setup. A spacing or alignment tweak therefore has to be made in several spots, and it is easy to miss one. Each repeated piece should be described once, with only the real differences stated where it is used. What appears on screen, all binding paths, automation ids and resource keys must stay as they are.

I start with the status area, because that is where the repetition costs most. It builds a horizontal StackLayout called statusLayout with an icon and a label inside, then a separator, then a second horizontal StackLayout called checkOutLayout with another icon and another label. Both layouts have a margin of 0 and 16, a spacing of 4, centered vertical options and CenterAndExpand horizontally. Both icons take their size from SmallIconSize, and both labels take their style from LabelSub.

What differs is small. The visibility path is IsUniqueStatus in one and IsCheckedOut in the other. The icon streams come from StatusIcon and CheckOutIcon, the texts from StatusLabel and CheckOutLabel, and the automation ids end in lblStatus and lblCheckout. The icon color is NeutralMedium in the first and SecundaryAccentColor in the second, and only the check-out label has a text color of its own. That makes six facts for check-out and five for status, buried in roughly thirty lines each.

The cause is simply that this view is built in code, where nothing plays the part of a reusable template unless somebody writes one. The two groups are meant to look like siblings, yet nothing ties them together. If I change the spacing in statusLayout from 4 to 6 and forget checkOutLayout, the code compiles and the two groups sit differently next to each other whenever both show.

The second repetition is the container that hosts a nested control. The title, the cancel button, the action bar, the segments and the add-attachment button each create a UserControlContainer and bind its BindingContext to a property name. Four of them also carry an automation id, and the segments container does not. The binding that makes such a container useful sits apart from its creation, in the title's case with a three-line comment in between, so a reader has to look for it.

I want one method per repeated piece. CreateStatusGroup takes the differing paths and keys and returns the finished StackLayout. CreateControlHost takes the context path and an optional automation id and returns the bound container. Both are private and static, since neither needs anything from the view instance, and that also makes it plain that they store nothing in fields.

I consider a bindable template fed by a list of status items, which would remove even the two calls. It would need a collection on the view model that these lines give no sign of, and it would complicate the separator between the groups, which has its own visibility binding, IsSeparatorBetweenStatusVisible. Plain methods keep the binding contract untouched. I also consider a subclass of StackLayout for the group, but a new type for something used twice in one method is more than the problem asks for.

Placement stays with the caller. The hosts sit in different rows and use different alignment: the cancel button is centered vertically at the start, the add button is at the end and centered horizontally, and the action bar is FillAndExpand in row 1. Passing all that as parameters would turn CreateControlHost into a long list of options where most calls skip most of them. Setting two properties after the call reads better. The comment at the top says each Create helper places its region by row and column, which is no longer true of these two, so I adjust it.

The optional values deserve care. The segments container has no automation id today, and I want it to remain unset rather than be assigned null, so the method only touches AutomationId when a value is given. In the same way the status label has no text color of its own and relies on its LabelSub style. Passing a neutral key there would be an override that does not exist now, so textColorKey defaults to null and the dynamic resource is skipped in that case.

Order matters in a few spots. For the check-out label the text color resource is set before the style, and I keep that sequence inside the method so the precedence between the two cannot shift. For the check-out icon the color is currently set last, after the stream and the size, while the status icon sets it first. I use the status order for both. These are three separate properties on a freshly created icon that has no parent yet, so the end state should be the same.

The action bar is the one host with a second binding. At present its IsActionBarVisible binding is registered before the BindingContext binding to ActionPanel, and with the shared method the context binding comes first. Both are registered while the container has no parent and therefore no inherited context, and bindings are applied again when the context arrives or changes. The visibility path resolves against whatever the container's context ends up being, exactly as now. I leave that binding next to the action bar, since no other host has one.

As an example, take a view model where IsUniqueStatus is true, StatusLabel is "Draft" and IsCheckedOut is false. Today statusLayout shows the icon in NeutralMedium with the text "Draft" and the check-out group is hidden. With the new code the first CreateStatusGroup call produces a StackLayout with the same margin, spacing and bindings, showing the same text in the same color, and the second stays hidden. If IsCheckedOut becomes true and CheckOutLabel is "Checked out", the second group appears with icon and text both in SecundaryAccentColor, before and after alike.

A host gives the same picture. For the cancel button, today's code yields a container with VerticalOptions Center, HorizontalOptions Start, the id DocumentEditView_btnCancel and its context bound to CancelButton. Calling CreateControlHost with "CancelButton" and that id, then setting the two alignments, yields the same four facts. For the segments, a call with only "Segments" yields a bound container whose AutomationId is still null, placed in row 2.

For callers nothing moves. The view is registered as the tablet counterpart for the document edit view model, and that view model calls AnimateSideBar on it. Neither the constructor nor that method is touched, and the new methods are private. UI tests that look up controls by automation id probably exist for some of these names, which is one more reason to carry every id over letter for letter.

A test should pin the result rather than the methods. I would build the view with a simple context object and check that the status area has three children in the order group, separator, group, that each group holds an icon followed by a label, and that both groups share margin and spacing. I would then toggle IsUniqueStatus and IsCheckedOut separately and check that each affects only its own group. Finally, I would look for all the automation ids and confirm that the segments container has none.

@@ -1,9 +1,10 @@
 /*
  * Builds the tablet document-edit view in code instead of XAML. The root grid has a header row
  * spanning three columns, and a body row holding the rich-text editor, a one-unit separator and a
- * sidebar whose width comes from a binding. InitializeComponent calls the Create helpers. Each
- * helper builds one region, places it by grid row and column, and returns it for the caller to
- * add; several also keep controls in fields. Data, visibility and nested binding contexts come
+ * sidebar whose width comes from a binding. InitializeComponent calls the Create helpers. Most
+ * build one region, place it by grid row and column, and return it for the caller to add; several
+ * also keep controls in fields. CreateControlHost and CreateStatusGroup build one repeated piece
+ * and leave its placement to the caller. Data, visibility and nested binding contexts come
  * from property names on the inherited BindingContext, and colors and styles from dynamic resource
  * keys. AddToolbarItem uses richTextToolbar, so it can only run after CreateEditorArea has
  * assigned that field.
@@ -77,23 +78,34 @@
             Grid.SetRow(header, 0);
             Grid.SetColumnSpan(header, 3);
 
-            var titleContainer = new UserControlContainer { AutomationId = "DocumentEditView_ctrlTitle" };
             // The title and cancel containers share the header grid's only cell. The cancel button
             // is aligned to the start and centered vertically, so it is drawn over the left end of
             // the title area.
-            titleContainer.SetBinding(BindableObject.BindingContextProperty, "Titlebar");
+            var titleContainer = CreateControlHost("Titlebar", "DocumentEditView_ctrlTitle");
             header.Children.Add(titleContainer);
 
-            var cancelContainer = new UserControlContainer
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                AutomationId = "DocumentEditView_btnCancel"
-            };
-            cancelContainer.SetBinding(BindableObject.BindingContextProperty, "CancelButton");
+            var cancelContainer = CreateControlHost("CancelButton", "DocumentEditView_btnCancel");
+            cancelContainer.VerticalOptions = LayoutOptions.Center;
+            cancelContainer.HorizontalOptions = LayoutOptions.Start;
             header.Children.Add(cancelContainer);
 
             return header;
+        }
+
+        /// <summary>
+        /// It builds the container for a nested control, whose binding context is the property
+        /// named by contextPath. Without an automationId the container's AutomationId stays unset.
+        /// </summary>
+        private static UserControlContainer CreateControlHost(string contextPath, string automationId = null)
+        {
+            var host = new UserControlContainer();
+            if (automationId != null)
+            {
+                host.AutomationId = automationId;
+            }
+            host.SetBinding(BindableObject.BindingContextProperty, contextPath);
+
+            return host;
         }
 
         /// <summary>
@@ -121,14 +133,10 @@
             statusSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsStatusAreaVisible");
             SideBar.Children.Add(statusSeparator);
 
-            var actionBar = new UserControlContainer
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                AutomationId = "DocumentEditView_actionBar"
-            };
+            var actionBar = CreateControlHost("ActionPanel", "DocumentEditView_actionBar");
+            actionBar.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(actionBar, 1);
             actionBar.SetBinding(VisualElement.IsVisibleProperty, "IsActionBarVisible");
-            actionBar.SetBinding(BindableObject.BindingContextProperty, "ActionPanel");
             SideBar.Children.Add(actionBar);
 
             // This separator has no visibility binding, so it still shows in row 1 when the action
@@ -137,9 +145,8 @@
             Grid.SetRow(actionBarSeparator, 1);
             SideBar.Children.Add(actionBarSeparator);
 
-            var segmentsContainer = new UserControlContainer();
+            var segmentsContainer = CreateControlHost("Segments");
             Grid.SetRow(segmentsContainer, 2);
-            segmentsContainer.SetBinding(BindableObject.BindingContextProperty, "Segments");
             SideBar.Children.Add(segmentsContainer);
 
             // The properties area and the attachments area are both placed in row 3 and overlap.
@@ -173,7 +180,51 @@
             statusArea.SetBinding(VisualElement.IsVisibleProperty, "IsStatusAreaVisible");
             statusArea.SetDynamicResource(VisualElement.BackgroundColorProperty, "CellBackgroundColor");
 
-            var statusLayout = new StackLayout
+            statusArea.Children.Add(CreateStatusGroup(
+                visibilityPath: "IsUniqueStatus",
+                iconPath: "StatusIcon",
+                textPath: "StatusLabel",
+                automationId: "DocumentEditView_lblStatus",
+                iconColorKey: "NeutralMedium"));
+
+            // Start alignment and a one-unit width make this a thin vertical divider. It fills the
+            // height the status area's margins give it.
+            var statusSeparator = new SeparatorLine
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 1,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            statusSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsSeparatorBetweenStatusVisible");
+            statusArea.Children.Add(statusSeparator);
+
+            // The check-out icon and label both use SecundaryAccentColor, so they stand apart from
+            // the neutral-colored status group.
+            statusArea.Children.Add(CreateStatusGroup(
+                visibilityPath: "IsCheckedOut",
+                iconPath: "CheckOutIcon",
+                textPath: "CheckOutLabel",
+                automationId: "DocumentEditView_lblCheckout",
+                iconColorKey: "SecundaryAccentColor",
+                textColorKey: "SecundaryAccentColor"));
+
+            return statusArea;
+        }
+
+        /// <summary>
+        /// It builds one icon-and-label group of the status area. The paths name binding
+        /// properties and the keys name color resources. Without a textColorKey the label keeps
+        /// the color its style gives it.
+        /// </summary>
+        private static StackLayout CreateStatusGroup(
+            string visibilityPath,
+            string iconPath,
+            string textPath,
+            string automationId,
+            string iconColorKey,
+            string textColorKey = null)
+        {
+            var statusGroup = new StackLayout
             {
                 Margin = new Thickness(0, 16),
                 Orientation = StackOrientation.Horizontal,
@@ -181,71 +232,31 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            statusLayout.SetBinding(VisualElement.IsVisibleProperty, "IsUniqueStatus");
-
-            // The icon's content is bound to StatusIcon, while its color and size come from
-            // resources and update when those resources change.
-            var statusIcon = new CalvetroSvgIcon();
-            statusIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "NeutralMedium");
-            statusIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "StatusIcon");
-            statusIcon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
-            statusLayout.Children.Add(statusIcon);
-
-            var statusLabel = new Label
+            statusGroup.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+            // The icon's content is bound, while its color and size come from resources and update
+            // when those resources change.
+            var icon = new CalvetroSvgIcon();
+            icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, iconColorKey);
+            icon.SetBinding(CalvetroSvgIcon.IconStreamProperty, iconPath);
+            icon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
+            statusGroup.Children.Add(icon);
+
+            var label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                AutomationId = "DocumentEditView_lblStatus"
-            };
-            statusLabel.SetBinding(Label.TextProperty, "StatusLabel");
-            statusLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSub");
-            statusLayout.Children.Add(statusLabel);
-
-            statusArea.Children.Add(statusLayout);
-
-            // Start alignment and a one-unit width make this a thin vertical divider. It fills the
-            // height the status area's margins give it.
-            var statusSeparator = new SeparatorLine
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 1,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            statusSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsSeparatorBetweenStatusVisible");
-            statusArea.Children.Add(statusSeparator);
-
-            var checkOutLayout = new StackLayout
-            {
-                Margin = new Thickness(0, 16),
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 4,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            checkOutLayout.SetBinding(VisualElement.IsVisibleProperty, "IsCheckedOut");
-
-            var checkOutIcon = new CalvetroSvgIcon();
-            checkOutIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "CheckOutIcon");
-            checkOutIcon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
-            // The check-out icon and label both use SecundaryAccentColor, so they stand apart from
-            // the neutral-colored status group.
-            checkOutIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "SecundaryAccentColor");
-            checkOutLayout.Children.Add(checkOutIcon);
-
-            var checkOutLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                AutomationId = "DocumentEditView_lblCheckout"
-            };
-            checkOutLabel.SetBinding(Label.TextProperty, "CheckOutLabel");
-            checkOutLabel.SetDynamicResource(Label.TextColorProperty, "SecundaryAccentColor");
-            checkOutLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSub");
-            checkOutLayout.Children.Add(checkOutLabel);
-
-            statusArea.Children.Add(checkOutLayout);
-
-            return statusArea;
+                AutomationId = automationId
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            if (textColorKey != null)
+            {
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            }
+            label.SetDynamicResource(VisualElement.StyleProperty, "LabelSub");
+            statusGroup.Children.Add(label);
+
+            return statusGroup;
         }
 
         /// <summary>
@@ -320,13 +331,9 @@
             attachmentsList.SetBinding(ItemsView.ItemsSourceProperty, "Attachments");
             attachmentsContainer.Children.Add(attachmentsList);
 
-            var addAttachmentContainer = new UserControlContainer
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Center,
-                AutomationId = "DocumentEditView_btnAdd"
-            };
-            addAttachmentContainer.SetBinding(BindableObject.BindingContextProperty, "AddAttachmentButton");
+            var addAttachmentContainer = CreateControlHost("AddAttachmentButton", "DocumentEditView_btnAdd");
+            addAttachmentContainer.VerticalOptions = LayoutOptions.End;
+            addAttachmentContainer.HorizontalOptions = LayoutOptions.Center;
             attachmentsContainer.Children.Add(addAttachmentContainer);
 
             return attachmentsContainer;
